Building the native hash parameters takes several unmanaged allocations, and any later one can fail, for example when memory is short and the label buffer cannot be obtained. Today the blocks obtained before the failure stay allocated, and a repeated attempt can replace the handles that track them, so disposing the object no longer releases them. A failed attempt should release everything it allocated, surface the same exception, and leave the object as if the attempt had not happened, so that a retry or a dispose works cleanly. Successful marshaling must give the same results as now.

This class hands raw pointers to native code and keeps the memory behind them in three handle fields. Its header comment states that the pointers stay valid until Dispose frees all three handles. That promise holds when every allocation succeeds. I want to know what happens when one of them does not, because DoMarshalFrom needs two allocations in a row and DoMarshalTo needs a third.

At present DoMarshalFrom calls MarshalHashingAlgorithmIdStr, which allocates the Unicode name and stores its handle straight into _hashingAlgorithmIdStrHandle. It then calls MarshalLabel, which for a non-empty label asks Marshal.AllocHGlobal for Label.Length bytes. AllocHGlobal throws OutOfMemoryException when it cannot deliver. At that moment the name block is already allocated and its handle sits in the field, although no NativeHashInfo has been produced and no caller has a use for the block.

If the caller simply disposes the object next, the name handle is still in its field and can be freed. The trouble starts with a second attempt. The delegate goes through FuncUtils.Memoize, which probably remembers only a returned value and so runs DoMarshalFrom again after an exception; that is worth checking, but the method should not depend on it. On that second run the name field is assigned a new handle and the reference to the first one is lost. Dispose then cannot reach the first block. If SafeNativeHandle has a finalizer, as its name suggests, the memory comes back eventually, but not when the owner says it is done.

Take a label of bytes 1, 2, 3 and suppose the 3-byte allocation fails once. Under the present lines the first call allocates name block A, stores it in _hashingAlgorithmIdStrHandle and throws. A second call allocates name block B, overwrites the field, allocates the label buffer and returns a struct with LabelByteCount 3. Only B and the label buffer are now reachable through the fields, and A is orphaned. Under the new lines the first call frees A before the exception leaves DoMarshalFrom and the field stays null. The second call creates B and the label buffer, stores both and returns the same kind of struct, with nothing left over.

The cause is that the fields are written while the work is still in progress. So I make each step work on local handles and publish them to the fields only when the step is complete. In DoMarshalFrom both handles are locals, a catch block disposes whichever of them exists and rethrows, and the two assignments come after the try. The fields then have a simple meaning: either they are null or they belong to a finished step.

A smaller alternative is to dispose the old field value just before assigning a new one in the two Marshal methods. It would stop the overwrite, but the name block would still be held between a failure and the next attempt. It also carries a hazard: disposing a handle found in a field is only safe if nobody was given its pointer, and nothing at that spot proves it. With locals the question does not come up, because a handle freed on the failure path was never published and its pointer never left the method.

Because the two helpers no longer write fields, their names and return types have to change. They become CreateHashingAlgorithmIdStrHandle and CreateLabelHandle, each returning the handle it made. Both are private, so nothing outside the class is affected. CngAsymmetricKey and BCryptAsymmetricAlgorithmBase construct this class, the former with a hash algorithm and a label, and the constructor they use keeps its shape and behaviour.

The label helper has its own small gap between allocating the buffer and returning it. If Marshal.Copy threw, DoMarshalFrom would never receive the handle and could not dispose it. I do not expect that copy to fail, since the length passed is the length of the same array, but the helper is the only place that knows about the buffer at that point, so it should clean up after itself. The empty label keeps its present treatment: with Label.Length equal to 0 the handle wraps IntPtr.Zero, and the struct carries a zero pointer and LabelByteCount 0, exactly as it does now.

DoMarshalTo follows the same pattern. Today it assigns _parametersHandle first and copies the struct afterwards, so a failing Marshal.StructureToPtr would leave a field pointing to a block with no valid content. I hold the handle in a local, copy, and assign the field only after the copy succeeds. If it fails, just the parameter block is released. The name and label handles stay in their fields, because DoMarshalFrom has finished by then, its struct may already have been handed out, and Dispose still covers them.

I rethrow with a bare throw, so the caller sees the same exception type and the original stack information. Wrapping it in another exception would change what callers may catch, for no benefit. One narrow window remains: if constructing the SafeNativeHandle object itself failed right after its raw block was obtained, that block would not be tracked. Closing it for the name would need knowledge of how StringMarshal.AllocUnicode allocates, so I leave it alone and do not claim otherwise.

Two comments need attention. The header should say that a failed step releases what it allocated, since that is now part of the ownership contract. The handle fields deserve a short note that they are set only once a step is complete, because that rule is easy to break by accident later. The existing remark about fDeleteOld is still true and moves along with the call it explains.

Tests can pin the success path directly: a label of 1, 2, 3 gives LabelByteCount 3 and a buffer holding those bytes, an empty label gives a zero pointer and count 0, and the block from DoMarshalTo reads back as the same struct. The failure path is harder, as these lines offer no way to inject a failing allocation. A very large label in a 32-bit process might provoke one, but that would be fragile, so I would rely on careful review of the catch blocks there.

@@ -4,7 +4,8 @@
  * a copy of the label, then fills a NativeHashInfo with their raw pointers. DoMarshalTo copies
  * that struct into its own unmanaged block. Both steps are reached only through delegates wrapped
  * by FuncUtils.Memoize. The pointers handed out stay valid only until Dispose frees all three
- * handles.
+ * handles. A step that fails part way releases the memory it allocated itself before the
+ * exception leaves it, so a later attempt starts clean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
 
 	private bool _isDisposed;
 
+	// The three handle fields are assigned only after the step that creates them has completed.
+	// Until then the handles live in locals, so a failed step never leaves a handle here that a
+	// later attempt would overwrite.
 	private BCryptNative.SafeNativeHandle _hashingAlgorithmIdStrHandle;
 
 	private BCryptNative.SafeNativeHandle _labelHandle;
@@ -100,21 +104,41 @@
 
 	private BCryptNative.NativeHashInfo DoMarshalFrom() {
 		BCryptNative.NativeHashInfo result = default(BCryptNative.NativeHashInfo);
-		MarshalHashingAlgorithmIdStr();
-		MarshalLabel();
-		result.hashName = _hashingAlgorithmIdStrHandle.DangerousGetHandle();
-		result.Label = _labelHandle.DangerousGetHandle();
-		result.LabelByteCount = Label.Length;
+		BCryptNative.SafeNativeHandle nameHandle = null;
+		BCryptNative.SafeNativeHandle labelHandle = null;
+		try {
+			nameHandle = CreateHashingAlgorithmIdStrHandle();
+			labelHandle = CreateLabelHandle();
+			result.hashName = nameHandle.DangerousGetHandle();
+			result.Label = labelHandle.DangerousGetHandle();
+			result.LabelByteCount = Label.Length;
+		} catch {
+			// The struct was not handed out, so nobody can hold these pointers yet and they are
+			// safe to free here.
+			labelHandle?.Dispose();
+			nameHandle?.Dispose();
+			throw;
+		}
+		_hashingAlgorithmIdStrHandle = nameHandle;
+		_labelHandle = labelHandle;
 		return result;
 	}
 
 	private IntPtr DoMarshalTo() {
 		BCryptNative.NativeHashInfo info = _marshalFromDelegate();
-		_parametersHandle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(Marshal.SizeOf(info)));
-		// The block was just allocated and holds no earlier struct, so fDeleteOld has nothing to
-		// free. The copied struct carries raw pointers into the name and label handles, so the
-		// block is only meaningful while those handles live.
-		Marshal.StructureToPtr(info, _parametersHandle.DangerousGetHandle(), fDeleteOld: false);
+		BCryptNative.SafeNativeHandle parametersHandle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(Marshal.SizeOf(info)));
+		try {
+			// The block was just allocated and holds no earlier struct, so fDeleteOld has nothing to
+			// free. The copied struct carries raw pointers into the name and label handles, so the
+			// block is only meaningful while those handles live.
+			Marshal.StructureToPtr(info, parametersHandle.DangerousGetHandle(), fDeleteOld: false);
+		} catch {
+			// Only this block is released. The name and label handles belong to the completed
+			// DoMarshalFrom step and stay until Dispose.
+			parametersHandle.Dispose();
+			throw;
+		}
+		_parametersHandle = parametersHandle;
 		return _parametersHandle.DangerousGetHandle();
 	}
 
@@ -124,18 +148,24 @@
 		}
 	}
 
-	private void MarshalHashingAlgorithmIdStr() {
-		_hashingAlgorithmIdStrHandle = new BCryptNative.SafeNativeHandle(StringMarshal.AllocUnicode(HashingAlgorithm.ToString()));
+	private BCryptNative.SafeNativeHandle CreateHashingAlgorithmIdStrHandle() {
+		return new BCryptNative.SafeNativeHandle(StringMarshal.AllocUnicode(HashingAlgorithm.ToString()));
 	}
 
-	private void MarshalLabel() {
+	private BCryptNative.SafeNativeHandle CreateLabelHandle() {
 		// An empty label becomes a zero pointer with LabelByteCount 0. A 3-byte label gets a
 		// 3-byte unmanaged buffer holding a copy of the bytes, and LabelByteCount 3.
 		if (Label.Length == 0) {
-			_labelHandle = new BCryptNative.SafeNativeHandle(IntPtr.Zero);
-			return;
+			return new BCryptNative.SafeNativeHandle(IntPtr.Zero);
 		}
-		_labelHandle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(Label.Length));
-		Marshal.Copy(Label, 0, _labelHandle.DangerousGetHandle(), Label.Length);
+		BCryptNative.SafeNativeHandle handle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(Label.Length));
+		try {
+			Marshal.Copy(Label, 0, handle.DangerousGetHandle(), Label.Length);
+		} catch {
+			// The caller never receives the handle in this case, so it has to be freed here.
+			handle.Dispose();
+			throw;
+		}
+		return handle;
 	}
 }
